In the classic theme, the text area of a combo box is reported as the whole control, so text can run underneath the drop-down button. In a very small control the button itself goes wrong: it sticks out past the edge when the control is narrow and gets a negative height when it is short.

The text area should end where the button begins, in both reading directions. The button should always stay inside its margins, shrinking when space is tight. If nothing fits, report an empty button and give the text everything. Button placement at ordinary sizes must not change.

CalculateComboBoxRectangles answers two questions for a combo box: where the text goes and where the drop-down button goes. Today it answers the first by copying the input into textClientRectangle and never touching it again. The button is then placed inside that same rectangle, so the two results always overlap at ordinary sizes. Anyone who draws or positions text from the first result has no hint that its end is covered.

An ordinary case shows it. With a rectangle at (0,0) sized 120x21 and a scroll bar width of 17, the button comes out at (101,2) sized 17x17, while the text rectangle is the full 120x21. Everything in the button, from x = 101 to x = 118, belongs to both. Right-to-left has the same fault on the other side: the button is at (2,2) sized 18x17, and the text still starts at 0.

The second weakness is that the button is computed by subtraction with no lower limit. Its height is the input height minus 4, so a height of 3 gives -1. Its width is the scroll bar width, plus one pixel in right-to-left layout, whatever the control's width is. For a 12x21 control in left-to-right layout, X becomes 12 - 17 - 2 = -7, which is outside the control. In right-to-left layout the button starts at 2 and runs to 20, well past the right edge at 12.

Both faults come from the same gap: the method never works out what space is really available before handing it out. So I want to start from that space. The area open to the button is the input rectangle reduced by the 2-pixel margin on all four sides. If that area has no width or no height, there is no usable button, and the method should say so plainly.

For that no-room case the present opening assignments are already the right answer: text equal to the whole rectangle, button equal to Rectangle.Empty. I keep those two lines and return early. The test is IsEmpty on the computed area, which is safe because the helper returns either Rectangle.Empty or a rectangle whose width and height are both positive, and a rectangle with a positive size never counts as empty.

When there is room, I place the button at its preferred width against the proper edge of the area and intersect it with the area. At ordinary sizes the intersection changes nothing. In a narrow control it trims the side that would stick out and leaves the anchored edge where it was. I prefer this to separate clamps on X and Width, because those two have to agree with each other, and a single intersection cannot get them out of step.

The text rectangle then follows from the finished button, not from the scroll bar width a second time. Left-to-right, it runs from the control's left edge to the button's left edge; right-to-left, from the button's right edge to the control's right edge. Top and bottom stay those of the input. Deriving it from the button means a trimmed button automatically gives the text the correct remainder.

Under the new lines the 120x21 example keeps its button at (101,2) sized 17x17, and the text becomes (0,0) sized 101x21. Right-to-left the button stays at (2,2) sized 18x17, and the text becomes (20,0) sized 100x21. The 12x21 control gets a button at (2,2) sized 8x17 in either direction. Its text is 2 pixels wide, at x = 0 or x = 10 depending on direction. The 120x3 control gets an empty button and the full rectangle as text.

In a tight control I let the button win over the text. The other choice would be to reserve some minimum text width, but any such number would be invented here, and a combo box without a usable button is harder to operate than one with clipped text. The step at the limit is deliberate: at 5 pixels wide the button is 1 pixel wide, while at 4 there is none and the text takes the whole width back.

The right-to-left button is one pixel wider than the left-to-right one today. I see no stated reason for it, but it is present behaviour at normal sizes and the request is to leave placement there alone. So it stays, as a named constant beside the margin. It does mean that with a 17-pixel scroll bar the full button needs a control 21 pixels wide in one direction and 22 in the other. Only RightToLeft.Yes continues to count as right-to-left, so Inherit still puts the button on the right.

A caller would notice one thing at ordinary sizes: the narrower text rectangle. Whoever consumes it is probably the combo box control, and it still has to be checked that it does not already subtract the button width itself, because that would now take the space off twice. The method's signature and accessibility do not change, so nothing needs to be rewritten merely to compile.

The class itself is created elsewhere through its parameterless constructor, is tested for by type, and serves as the anchor type for loading a bitmap resource. None of that is affected, since the class keeps its name, namespace and constructor. The additions are two private constants and a few private static helpers, so no new state travels with an instance.

Some comments become false and have to move with the code. The method summary says the text rectangle still covers the button, the class summary says there are no fields, which reads wrongly next to constants, and the overview at the top describes the geometry only by its scroll bar width. I rewrite each so that it matches what the code then does.

A test should take its expected button width from SystemInformation.VerticalScrollBarWidth, because 17 is only an example value. It should pin the ordinary button position in both directions, check that text and button never overlap but do share an edge, and use an input with a non-zero origin so that a confusion between Width and Right shows up. It should also cover a control narrower than the button, a height of 3, and a height of exactly 4. That last case gives a zero-height button at its usual position today and will give Rectangle.Empty.

@@ -5,7 +5,9 @@
  * a nested class of the matching Classic painter type. Several overloads assign nothing and leave
  * their container as it was. SelectColumnHeaderPaintables reads back the theme's column header
  * border and sorting glyph sets, so those sets must be initialised before it runs.
- * CalculateComboBoxRectangles is pure geometry based on the system scroll bar width.
+ * CalculateComboBoxRectangles is pure geometry based on the system scroll bar width: it divides a
+ * combo box between its text and its drop-down button so that the two never overlap and the button
+ * never leaves the control. Its steps are the private helpers at the end of the class.
  */
 #region Using directives
 
@@ -17,8 +19,8 @@
 namespace Xceed.UI.Classic
 {
   /// <summary>
-  /// Holds no fields of its own; every paintable it hands out is created inside one of the Init
-  /// overloads.
+  /// Holds no instance fields of its own, only constants for the combo box layout; every paintable
+  /// it hands out is created inside one of the Init overloads.
   /// </summary>
   public class ClassicTheme : Theme
   {
@@ -33,6 +35,20 @@
     }
 
     #endregion CONSTRUCTORS
+
+    #region Constants
+
+    /// <summary>
+    /// Pixels kept free between the combo box drop-down button and the edges of the control.
+    /// </summary>
+    private const int ComboBoxButtonMargin = 2;
+
+    /// <summary>
+    /// Pixels added to the width of the combo box drop-down button in right-to-left layout.
+    /// </summary>
+    private const int ComboBoxRightToLeftExtraWidth = 1;
+
+    #endregion Constants
 
     /// <summary>
     /// Identifies the theme by the fixed text "Classic", the same for every instance.
@@ -397,37 +413,115 @@
     }
 
     /// <summary>
-    /// Places the drop-down button inside the given rectangle with a 2-pixel margin and a width
-    /// taken from the system vertical scroll bar width. The text rectangle is returned as the whole
-    /// input rectangle, so it still covers the button area.
+    /// Divides the given rectangle between the drop-down button and the text. The button keeps a
+    /// 2-pixel margin and prefers the system vertical scroll bar width, but shrinks when the
+    /// rectangle is too narrow for that. The text gets the full height and everything beside the
+    /// button, up to the edge where the button begins. When no button fits inside the margins, the
+    /// button rectangle is empty and the text gets the whole input rectangle.
     /// </summary>
     public override void CalculateComboBoxRectangles(Rectangle rectangle, RightToLeft rightToLeft, out Rectangle textClientRectangle, out Rectangle buttonRectangle)
     {
       textClientRectangle = rectangle;
       buttonRectangle = Rectangle.Empty;
-      buttonRectangle.Width = SystemInformation.VerticalScrollBarWidth;
-      // Leaves 2 pixels above and below the button; an input shorter than 4 pixels gives a zero or
-      // negative height.
-      buttonRectangle.Height = ( ( rectangle.Height ) - 4 );
+
+      // The two values above are already the answer for a rectangle that has nothing left once the
+      // margins are taken off: no button, and all the space for the text.
+      Rectangle buttonArea = ClassicTheme.GetComboBoxButtonArea( rectangle );
+
+      if( buttonArea.IsEmpty )
+        return;
+
+      int buttonWidth = SystemInformation.VerticalScrollBarWidth;
 
       // Only RightToLeft.Yes counts as right-to-left; No and Inherit both place the button on the
       // right.
       if( rightToLeft != RightToLeft.Yes )
       {
         // Example: a rectangle at (0,0) sized 120x21 with a 17-pixel scroll bar width gives a
-        // button at (101,2) sized 17x17, ending 2 pixels before Right.
-        buttonRectangle.X = ( rectangle.Right - SystemInformation.VerticalScrollBarWidth - 2 );
-        buttonRectangle.Y = ( rectangle.Y + 2 );
+        // button at (101,2) sized 17x17, ending 2 pixels before Right, and a text rectangle at
+        // (0,0) sized 101x21.
+        buttonRectangle = ClassicTheme.GetComboBoxButtonOnRight( buttonArea, buttonWidth );
+        textClientRectangle = ClassicTheme.GetComboBoxTextLeftOfButton( rectangle, buttonRectangle );
       }
       else
       {
         // In right-to-left layout the button is one pixel wider and sits 2 pixels in from the
-        // left; the same input gives a button at (2,2) sized 18x17.
-        buttonRectangle.Width += 1;
-        buttonRectangle.X = ( rectangle.Left + 2 );
-        buttonRectangle.Y = ( rectangle.Y + 2 );
+        // left; the same input gives a button at (2,2) sized 18x17 and a text rectangle at (20,0)
+        // sized 100x21.
+        buttonWidth += ComboBoxRightToLeftExtraWidth;
+        buttonRectangle = ClassicTheme.GetComboBoxButtonOnLeft( buttonArea, buttonWidth );
+        textClientRectangle = ClassicTheme.GetComboBoxTextRightOfButton( rectangle, buttonRectangle );
       }
     }
     #endregion Methods
+
+    #region Combo box layout helpers
+
+    /// <summary>
+    /// Returns the part of the combo box the button may occupy, which is the rectangle without its
+    /// margins. The result is either Rectangle.Empty or has a positive width and height.
+    /// </summary>
+    private static Rectangle GetComboBoxButtonArea( Rectangle rectangle )
+    {
+      int width = ( rectangle.Width - ( 2 * ComboBoxButtonMargin ) );
+      int height = ( rectangle.Height - ( 2 * ComboBoxButtonMargin ) );
+
+      if( ( width <= 0 ) || ( height <= 0 ) )
+        return Rectangle.Empty;
+
+      return new Rectangle(
+        rectangle.X + ComboBoxButtonMargin,
+        rectangle.Y + ComboBoxButtonMargin,
+        width,
+        height );
+    }
+
+    /// <summary>
+    /// Sets the button against the right edge of its area. A button wider than the area loses the
+    /// part that would stick out on the left.
+    /// </summary>
+    private static Rectangle GetComboBoxButtonOnRight( Rectangle buttonArea, int preferredWidth )
+    {
+      Rectangle preferred = new Rectangle(
+        buttonArea.Right - preferredWidth,
+        buttonArea.Y,
+        preferredWidth,
+        buttonArea.Height );
+
+      return Rectangle.Intersect( preferred, buttonArea );
+    }
+
+    /// <summary>
+    /// Sets the button against the left edge of its area. A button wider than the area loses the
+    /// part that would stick out on the right.
+    /// </summary>
+    private static Rectangle GetComboBoxButtonOnLeft( Rectangle buttonArea, int preferredWidth )
+    {
+      Rectangle preferred = new Rectangle(
+        buttonArea.X,
+        buttonArea.Y,
+        preferredWidth,
+        buttonArea.Height );
+
+      return Rectangle.Intersect( preferred, buttonArea );
+    }
+
+    /// <summary>
+    /// Returns the full-height part of the combo box that lies to the left of the button.
+    /// </summary>
+    private static Rectangle GetComboBoxTextLeftOfButton( Rectangle rectangle, Rectangle button )
+    {
+      return Rectangle.FromLTRB( rectangle.Left, rectangle.Top, button.Left, rectangle.Bottom );
+    }
+
+    /// <summary>
+    /// Returns the full-height part of the combo box that lies to the right of the button.
+    /// </summary>
+    private static Rectangle GetComboBoxTextRightOfButton( Rectangle rectangle, Rectangle button )
+    {
+      return Rectangle.FromLTRB( button.Right, rectangle.Top, rectangle.Right, rectangle.Bottom );
+    }
+
+    #endregion Combo box layout helpers
   }
 }
